The navigation bar can only be configured from code. Its title, side labels and side images are plain pass-through properties, so a page written in XAML, or one driven by a view model, cannot bind them and has to push every change by hand. The side buttons can only be wired with tap handlers, which cannot be bound and cannot be removed.

The bar should accept bindings for its title, both side labels and both side images. Each side should also accept a command, with an optional parameter, that runs when that side is tapped. Existing code-behind usage must keep working unchanged.

Today every public member of the bar is a plain CLR property. TitleLabel, LeftLabel and RightLabel read and write the Text of the matching private Label. LeftImage and RightImage do the same with Image.Source. Nothing is stored on the view itself. Setting a value is an immediate write into the child control, and reading one reads it back from the child.

That is enough for the one page that builds the bar in code. It sets TitleLabel in an object initializer, then assigns RightImage and LeftImage, and attaches handlers with +=. It is not enough for anything that wants to use the bar declaratively. In Xamarin.Forms, SetBinding and a {Binding ...} markup extension in XAML need a BindableProperty behind the member. If a view model exposes a Title, writing TitleLabel="{Binding Title}" against the current class probably fails when the XAML loads, because there is no TitleLabelProperty to bind to. The only workaround is to subscribe to PropertyChanged in code-behind and copy values across, which defeats the purpose of a reusable bar.

The side buttons have the same problem in a sharper form. LeftButtonTapped and RightButtonTapped are EventHandler-typed properties whose getter returns null and whose setter does Tapped += value on the side's TapGestureRecognizer. With the current caller, += works only by accident: the compiler reads null, combines it with the handler, and assigns the result, which adds it. That design cannot be bound, and it gives no way to express "this button is currently unavailable". The usual MVVM answer is an ICommand. TapGestureRecognizer already has Command and CommandParameter properties, so the recognizer needs nothing new. The bar just has to expose them.

I plan to back all five existing value properties with static BindableProperty fields, named TitleLabelProperty, LeftLabelProperty, RightLabelProperty, LeftImageProperty and RightImageProperty, following the Forms convention of member name plus "Property". Each is created with BindableProperty.Create and nameof, with the declaring type NavigationBarView and a null default. A propertyChanged callback casts the bindable back to NavigationBarView and writes the new value into the private control. The CLR properties become GetValue and SetValue wrappers. Their names and types stay exactly as they are, so the object initializer with TitleLabel and the image assignments still compile and behave the same.

For the commands I am adding four more bindable properties: LeftCommand, LeftCommandParameter, RightCommand and RightCommandParameter. Their callbacks assign the new value to LeftButtonTapGesture.Command, LeftButtonTapGesture.CommandParameter, and the right-side equivalents. Because one recognizer per side is already shared by that side's label and image, a tap on either one runs the command. ICommand lives in System.Windows.Input, so that namespace becomes a new using next to System.

I considered an alternative: keep the CLR properties and call OnPropertyChanged from each setter. That gives change notification but still no BindableProperty, so SetBinding and XAML bindings would still fail. I also considered binding the children's Text and Source to the outer view with SetBinding in the constructor, using the view itself as Source. That works too, but it creates five internal bindings whose only job is to copy a value. A propertyChanged callback does the same thing more directly and keeps the children free of any binding context. Turning LeftButtonTapped and RightButtonTapped into real events is also tempting, but it would break anyone who assigns them with = in an initializer. It is also outside what this task needs. They stay add-only as documented, and commands sit next to them rather than replacing them.

Here is a concrete comparison. Suppose a caller runs new NavigationBarView { TitleLabel = "Yatzy" }. Today the setter writes "Yatzy" straight into titleLabel.Text, and the getter returns titleLabel.Text, which is "Yatzy". With the new lines, SetValue stores "Yatzy" on TitleLabelProperty. The old value was null and differs, so propertyChanged fires and writes "Yatzy" into titleLabel.Text. The getter then returns the stored "Yatzy". What the user sees and what the getter returns are unchanged.

A second example shows the binding case. A page calls bar.SetBinding(NavigationBarView.TitleLabelProperty, "Title") with a view model whose Title changes from "Game 1" to "Game 2". That call cannot be written today because the field does not exist. With the new lines the title label shows "Game 1", then "Game 2" once the view model raises PropertyChanged. The page needs no code of its own.

Setting a property to the value it already holds does not raise propertyChanged, because Forms skips equal values. That is harmless here, since the child already shows that value. Setting a label back to null fires the callback with null, and the label goes blank, as it does now. The initial null defaults never fire the callback. The child controls keep whatever the constructor gave them, which is no text and no source, the same starting state as before. All callbacks run after the constructor has assigned the private controls and recognizers, because bindable values can only be set on a constructed instance. The casts therefore never see a half-built view.

When a command and tap handlers are both present on one side, the recognizer probably executes the command, if CanExecute allows it, and then raises Tapped as well. Both run. That keeps today's handler-based page working, and a page can move to commands one side at a time. If CanExecute returns false, the recognizer skips the command but still raises Tapped. The label or image is not greyed out. Visual disabled state would be a separate feature, and I am leaving it out rather than guessing at a style.

The comments need to stay accurate. The header comment currently says the string and ImageSource properties "pass straight through to the inner controls". It should instead say they are bindable and forward each change to the inner controls, and it should mention the per-side command. The summary above the text properties says the setters write directly to the labels, which is no longer literally true. I am rewording it to say each change is forwarded to the label, keeping the note about null or empty leaving the slot blank. The comment on the shared recognizers gains a sentence saying a side's command is attached to that same recognizer.

Tests should pin a few things down. Each of the five value properties should round-trip through its CLR getter and update the inner control, both when set directly and when set through SetBinding against an object that raises PropertyChanged. Setting LeftCommand and then triggering the left recognizer should execute the command with LeftCommandParameter. A command whose CanExecute is false should not execute. A handler added through LeftButtonTapped should still run alongside a command on the same side. The right side needs the same checks, since its recognizer is a separate instance.

@@ -1,10 +1,12 @@
 /*
  * A top bar with a bold centred title and a tappable slot at each side, where a label, an image or
  * both can share the same cell. A thin grey line runs under all three columns in a second row. The
- * string and ImageSource properties pass straight through to the inner controls, while
+ * string and ImageSource properties are bindable and forward each change to the inner controls,
+ * each side also takes a bindable command (with an optional parameter) for its recognizer, while
  * LeftButtonTapped and RightButtonTapped only ever add handlers to one recognizer per side.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using YatzyNote.Common;
 
@@ -13,8 +15,56 @@
     public class NavigationBarView : ContentView
     {
         /// <summary>
+        /// Bindable backing stores; each change is pushed into the matching inner control.
+        /// </summary>
+        public static readonly BindableProperty TitleLabelProperty =
+            BindableProperty.Create(nameof(TitleLabel), typeof(string), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).titleLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty LeftLabelProperty =
+            BindableProperty.Create(nameof(LeftLabel), typeof(string), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).leftLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty RightLabelProperty =
+            BindableProperty.Create(nameof(RightLabel), typeof(string), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).rightLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty LeftImageProperty =
+            BindableProperty.Create(nameof(LeftImage), typeof(ImageSource), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).leftImage.Source = (ImageSource)newValue);
+
+        public static readonly BindableProperty RightImageProperty =
+            BindableProperty.Create(nameof(RightImage), typeof(ImageSource), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).rightImage.Source = (ImageSource)newValue);
+
+        public static readonly BindableProperty LeftCommandProperty =
+            BindableProperty.Create(nameof(LeftCommand), typeof(ICommand), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).LeftButtonTapGesture.Command = (ICommand)newValue);
+
+        public static readonly BindableProperty LeftCommandParameterProperty =
+            BindableProperty.Create(nameof(LeftCommandParameter), typeof(object), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).LeftButtonTapGesture.CommandParameter = newValue);
+
+        public static readonly BindableProperty RightCommandProperty =
+            BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).RightButtonTapGesture.Command = (ICommand)newValue);
+
+        public static readonly BindableProperty RightCommandParameterProperty =
+            BindableProperty.Create(nameof(RightCommandParameter), typeof(object), typeof(NavigationBarView), null,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((NavigationBarView)bindable).RightButtonTapGesture.CommandParameter = newValue);
+
+        /// <summary>
         /// One recognizer per side is attached to both that side's label and image, so tapping
-        /// either runs the same handlers.
+        /// either runs the same handlers. That side's command is set on the same recognizer.
         /// </summary>
         TapGestureRecognizer LeftButtonTapGesture { get; }
         TapGestureRecognizer RightButtonTapGesture { get; }
@@ -126,37 +176,37 @@
         }
 
         /// <summary>
-        /// Text setters write directly to the inner labels; a null or empty value just leaves that
-        /// slot blank.
+        /// Text values are bindable and each change is forwarded to the inner labels; a null or
+        /// empty value just leaves that slot blank.
         /// </summary>
         public string TitleLabel
         {
-            get { return titleLabel.Text; }
-            set { titleLabel.Text = value; }
+            get { return (string)GetValue(TitleLabelProperty); }
+            set { SetValue(TitleLabelProperty, value); }
         }
 
         public string LeftLabel
         {
-            get { return leftLabel.Text; }
-            set { leftLabel.Text = value; }
+            get { return (string)GetValue(LeftLabelProperty); }
+            set { SetValue(LeftLabelProperty, value); }
         }
 
         public string RightLabel
         {
-            get { return rightLabel.Text; }
-            set { rightLabel.Text = value; }
+            get { return (string)GetValue(RightLabelProperty); }
+            set { SetValue(RightLabelProperty, value); }
         }
 
         public ImageSource LeftImage
         {
-            get { return leftImage.Source; }
-            set { leftImage.Source = value; }
+            get { return (ImageSource)GetValue(LeftImageProperty); }
+            set { SetValue(LeftImageProperty, value); }
         }
 
         public ImageSource RightImage
         {
-            get { return rightImage.Source; }
-            set { rightImage.Source = value; }
+            get { return (ImageSource)GetValue(RightImageProperty); }
+            set { SetValue(RightImageProperty, value); }
         }
 
         /// <summary>
@@ -177,5 +227,36 @@
             get { return null; }
             set { RightButtonTapGesture.Tapped += value; }
         }
+
+        /// <summary>
+        /// Command run when the left label or image is tapped, alongside any LeftButtonTapped
+        /// handlers; it is skipped while CanExecute returns false.
+        /// </summary>
+        public ICommand LeftCommand
+        {
+            get { return (ICommand)GetValue(LeftCommandProperty); }
+            set { SetValue(LeftCommandProperty, value); }
+        }
+
+        public object LeftCommandParameter
+        {
+            get { return GetValue(LeftCommandParameterProperty); }
+            set { SetValue(LeftCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Same as LeftCommand, for the right-side recognizer.
+        /// </summary>
+        public ICommand RightCommand
+        {
+            get { return (ICommand)GetValue(RightCommandProperty); }
+            set { SetValue(RightCommandProperty, value); }
+        }
+
+        public object RightCommandParameter
+        {
+            get { return GetValue(RightCommandParameterProperty); }
+            set { SetValue(RightCommandParameterProperty, value); }
+        }
     }
 }
